Metric definitions can only be registered one at a time. When a module registers a group that belongs together and one of them is rejected, the earlier ones stay in the registry. A corrected second attempt then fails on those, because a code and version pair can be registered only once.

We want a way to register a set of definitions as one unit: either all become available or none do. A pair that is repeated within the set, or already registered, should refuse the whole set with an error that names the pair. Registering a single definition must behave as it does now.

Register takes one definition, checks and copies it through ValidateAndCopy, and only then takes SyncRoot to store it. For a single definition that is already all or nothing: its own comment says a rejected definition leaves the registry unchanged. The guarantee stops there, though. A caller with several related definitions has to loop, and each pass through the loop is its own finished registration.

Suppose a caller has revenue 1.0, margin 1.0 and a third definition that the check rejects. Today the first two calls store their definitions and the third throws, so the registry is left holding two of the three. If the caller corrects the third and runs the loop again, the very first call is refused, because a code and version pair can be registered only once. The caller then has to work out which ones got through. With a set operation, the third definition throws while the set is still being checked, nothing has been stored, and the corrected set goes in whole on the next attempt.

The alternative is to register in a loop and take back what was added when something fails. I don't like it: it would need a way to remove definitions, and between the lock acquisitions another thread could read a definition that is about to vanish. Checking everything first and storing afterwards needs no undo. So RegisterAll copies every definition before it takes the lock, then holds SyncRoot across both the search for taken pairs and the adds. No other thread can claim a pair between those two steps, and no reader that takes the lock sees half a set.

The storing part of Register is exactly what the set needs for each member, so I let both share it as StoreNormalized and leave its body, including its own lock statement, where it is. That means RegisterAll enters SyncRoot again while already holding it. A C# lock is re-entrant for the same thread, so this is safe, and the comment on SyncRoot should say it is deliberate. Calling Register for each member instead would also work, but it would check and copy every definition a second time, under the lock. Register itself becomes a call to ValidateAndCopy followed by StoreNormalized, the same steps in the same order, so its callers notice nothing.

A pair repeated inside the set needs its own check. The search against the registry cannot find it, since neither copy is stored yet, and the second add would be refused after the first had gone in, which is the very half-finished state I want to avoid. CompareDefinitions already compares the code and then the version, both ordinally, so sorting the copies with it puts equal pairs next to each other. For revenue 1.0, margin 1.0, revenue 1.0 the sorted order is margin, revenue, revenue, and the comparison at index 2 gives zero. The caller gets an ArgumentException saying that metric code 'revenue' with formula version '1.0' appears more than once in the set. Since the comparison is ordinal, Revenue 1.0 and revenue 1.0 remain two different pairs.

I use ArgumentException for the repeat because the set itself is wrong whatever the registry holds, and InvalidOperationException for a pair that is already registered because that depends on the registry's state. Both messages name the pair, since with a set the caller can't otherwise tell which member is at fault. If several pairs are taken, the one reported is the first in sorted order and not in the caller's order, which seems acceptable.

A null set is refused with ArgumentNullException, and an empty set does nothing. The caller's sequence is enumerated before the lock is taken, so a lazy one does not run the caller's code while others wait. The search relies on IsRegistered, which should answer by the same ordinal pair; I still want to confirm that when I make the call.

Tests should pin down that a set whose last member is invalid leaves none of the others registered, and that the corrected set then succeeds. They should also cover a set where one pair is already registered, a set with a repeated pair, an empty set, and codes differing only in case. One more test should confirm that a second single registration of the same pair is still refused as before.

@@ -2,7 +2,8 @@
  * Keeps an in-memory registry of metric definitions, keyed by metric code and then formula
  * version, behind one lock. Definitions are checked and deep-copied when registered and copied
  * again when read, so callers hold no references to the stored lists and dictionaries. A
- * definition must be registered before GetDefinition or RequireRegistered can find it. Beside the
+ * definition must be registered before GetDefinition or RequireRegistered can find it. Several
+ * definitions can be registered together, so that all of them are stored or none. Beside the
  * registry are plain record types for ontology data and a path resolver that maps a company id to
  * a per-company database file under one root folder. A context object groups recommendation inputs
  * with a clock that callers can replace.
@@ -17,7 +18,7 @@
 static class OntologyMetricEngine {
     /// <summary>
     /// Every read and write of Definitions, including the inner version maps, happens under this
-    /// lock.
+    /// lock. RegisterAll holds it across its search and its adds, and enters it again for each.
     /// </summary>
     static readonly object SyncRoot = new object();
     /// <summary>
@@ -34,7 +35,38 @@
     /// </summary>
     public static void Register(OntologyMetricDefinition definition)
     {
-        var normalized = ValidateAndCopy(definition);
+        StoreNormalized(ValidateAndCopy(definition));
+    }
+
+    /// <summary>
+    /// Registers every definition of the set or none of them: all are checked and copied before the
+    /// lock is taken, and nothing is stored if any pair is repeated or already registered. An empty
+    /// set registers nothing.
+    /// </summary>
+    public static void RegisterAll(IEnumerable<OntologyMetricDefinition> definitions)
+    {
+        if (definitions == null) throw new ArgumentNullException("definitions");
+        var normalized = new List<OntologyMetricDefinition>();
+        foreach (var definition in definitions) normalized.Add(ValidateAndCopy(definition));
+        // Sorting puts a repeated code and version pair side by side.
+        normalized.Sort(CompareDefinitions);
+        for (var index = 1; index < normalized.Count; ++index)
+            if (CompareDefinitions(normalized[index - 1], normalized[index]) == 0)
+                throw new ArgumentException("Metric code '" + normalized[index].MetricCode + "' with formula version '" + normalized[index].FormulaVersion + "' appears more than once in the set.", "definitions");
+        lock (SyncRoot) {
+            // The whole set is searched before the first add, so a taken pair stores nothing.
+            foreach (var definition in normalized)
+                if (IsRegistered(definition.MetricCode, definition.FormulaVersion))
+                    throw new InvalidOperationException("Metric code '" + definition.MetricCode + "' with formula version '" + definition.FormulaVersion + "' is already registered.");
+            foreach (var definition in normalized) StoreNormalized(definition);
+        }
+    }
+
+    /// <summary>
+    /// Stores a definition returned by ValidateAndCopy, without checking its content again.
+    /// </summary>
+    static void StoreNormalized(OntologyMetricDefinition normalized)
+    {
         lock (SyncRoot) {
             Dictionary<string, OntologyMetricDefinition> versions;
             // The first version registered for a code creates that code's inner map.
@@ -194,6 +226,9 @@
         throw new ArgumentException("Metric definition contains unsupported JSON value type " + value.GetType().FullName + ".", "definition.Definition");
     }
 
+    /// <summary>
+    /// Zero means the same code and version pair, which is how RegisterAll finds a repeat.
+    /// </summary>
     static int CompareDefinitions(OntologyMetricDefinition left, OntologyMetricDefinition right)
     {
         var comparison = StringComparer.Ordinal.Compare(left.MetricCode, right.MetricCode);
